When the game scene is not in the state a test expects, the screen-reading helpers in the game tests crash instead of failing clearly. A missing score or player line ends in a bare parse exception. A missing text passed to the number reader ends in a null argument exception. A wait that never ends just says it waited in vain. G03's wait for the level 11 building can throw a null reference in the gap between buildings, so it can fail before the building has even come. These failures should be ordinary assertion failures that quote the screen or text they read, and G03's wait should survive that gap.

Two of the readers in GameSceneTest, Score and PlayerY, take a regular expression match and use its group without asking whether the match succeeded. Score reads Groups[1].Value of the "score" match and passes it to Number. When the screen has no score line, that value is an empty string. Number strips it to an empty string again, and long.Parse throws a FormatException. PlayerY has the same flaw: with no "player at x" line it hands an empty string to float.Parse. In both cases the test dies with an exception that says nothing about what was on screen. Shown, a few lines further on, already does this properly: it asserts m.Success with "no building on screen:" and the whole screen. The other readers should behave the same way.

Number has a second hole. Callers pass it the result of Text, and Text returns null when the object is not on screen. G08 does this with AdsRatioText, and the rule tests do it with WaveNumText. For a null argument, Regex.Replace throws an ArgumentNullException before the comment's promised behaviour ever applies. The comment also admits that text with no digits makes long.Parse throw. Both cases should be assertion failures. For null, the message should say the object is not on screen. For no digits, it should quote the text that had no number in it.

WaitFor ends with Assert.True(condition(), "waited in vain"). When ten seconds of game time pass without the condition holding, that message is all there is. The test cannot tell a building that never spawned from a player that never landed. The screen at that moment is exactly what would explain it, so the failure should carry it.

There is a catch with the simple approach of putting Screen() into the message argument of Assert.True. C# evaluates arguments eagerly, so every passing WaitFor would then send an extra screen command. Some tests read HostTest's log afterwards. G04, for example, waits on the log for the shield sound. I do not want passing waits to change what runs. So the screen is read only inside an if on the failed condition. The loop and the single final check of condition() stay as they are. The failure then goes through Assert.True(false, ...), which is the same xunit call the file already uses.

G03 has a real race rather than just a poor message. Right after NextBuildingAtLevel(11), which sets the level and clears the building on screen, it calls WaitFor with Lowest().transform.position.y <= -2.85f. Lowest returns null when no standing building has floors, and the comment on WaitForReach says there may be none between buildings. If the cleared building is already gone and the level 11 one has not spawned on the first check, the lambda throws a NullReferenceException. That exception escapes the WaitFor loop on the very first iteration, so the test fails without waiting at all.

WaitForReach already has the null guard and takes the target y as a parameter. So WaitForReach(-2.85f) expresses exactly what G03 means and gets the guard for free. I prefer that to writing the guard inline again in G03, since the helper exists for this. The "-2.85, just above the -2.9" explanation stays in G03's comment, and the comment now also says why the helper is used.

The rule tests contain the same unguarded lambda, but that code is outside this file's job here. I leave it alone. My change to WaitFor only improves the message it gets on failure.

Some things must not change. Every caller that passes good input today must get the same value. Number still strips to digits and minus signs, so "+1,234" is 1234 and "x3" is 3. The new checks only ask that the text is not null and that the stripped string has at least one digit; then the same long.Parse runs on the same string. Score still casts Number's result to int. PlayerY still parses the same group with the invariant culture, so "player at x -2.8 y -2.9" still gives -2.9. Hearts and Text keep returning 0 and null for absent things. Those are meaningful results, and tests rely on them, for instance the loop that runs while Hearts is above 0 and the asserts that a label is hidden.

Two examples. A screen with no score line today gives the group value "". Number turns it into long.Parse("") and a FormatException. With the change, Score fails at once with "no score on screen:" followed by the screen. Text returning null for AdsRatioText today throws ArgumentNullException inside Regex.Replace. With the change, it fails with a message saying there was no text to read a number from because the object is not on screen. A text of "-" keeps its minus sign after stripping, has no digit, and now fails as "no number in" followed by the quoted text, where today long.Parse throws on "-".

A text like "1-2" still keeps both digits and the minus sign and would still make long.Parse throw. No screen text in these tests looks like that, and tightening the stripping rule would change results for inputs that work today, so I leave it. Score's pattern can also match a lone comma. That now reaches Number's digit check and fails as an assertion rather than a parse exception, which fits the same aim.

Several comments have to follow the code. Number's comment says long.Parse throws on digitless text, and Score's says Number throws when the line is missing. Both become false and are reworded. WaitFor's comment gains a sentence saying the screen is read only on failure. The header's description of the helpers gets a sentence saying how they fail.

A test of the change would pin down that Score, PlayerY and Number fail with assertion messages quoting their input on a screen lacking the line. It should also check that a passing WaitFor sends no extra screen command. G03 should keep passing whatever the timing of the level 11 spawn.

@@ -6,7 +6,8 @@
  * diamonds straight from the saved player data. Each GameTests fact starts from the fresh save
  * file and the seeded random state that HostTest sets up, so exact values like a score of 50 or a
  * floor HP can be compared. The helpers other than EnterGame expect the game scene to be loaded
- * already.
+ * already. When a line they read is missing, or a wait never ends, they fail as assertions that
+ * quote the screen or text they read, not with a parse or null reference exception.
  */
 using System.Globalization;
 using System.Linq;
@@ -105,12 +106,16 @@
         {
             // At most 200 steps of 0.05 s, which is 10 s of game time; the loop stops as soon as
             // the condition holds. The condition is checked again after the loop, so it also
-            // passes when it only becomes true on the last step.
+            // passes when it only becomes true on the last step. Only when it still fails is the
+            // screen read for the message, so a passing wait sends no extra screen command.
             for (int i = 0; i < 200 && !condition(); i++)
             {
                 Do("wait 0.05");
             }
-            Assert.True(condition(), "waited in vain");
+            if (!condition())
+            {
+                Assert.True(false, "waited in vain; the screen shows:\n" + Screen());
+            }
         }
 
         protected string Slide(string button)
@@ -135,23 +140,31 @@
         protected static long Number(string text)
         {
             // Removes everything except digits and minus signs and then parses, so "+1,234" gives
-            // 1234 and "x3" gives 3. Text with no digits at all becomes empty, and long.Parse
-            // throws on that.
-            return long.Parse(Regex.Replace(text, "[^0-9-]", string.Empty), CultureInfo.InvariantCulture);
+            // 1234 and "x3" gives 3. Null (the object is not on screen) and text with no digits
+            // at all fail as assertions that say so, rather than as exceptions from Replace or
+            // Parse.
+            Assert.True(text != null, "no text to read a number from: the object is not on screen");
+            string digits = Regex.Replace(text, "[^0-9-]", string.Empty);
+            Assert.True(Regex.IsMatch(digits, "[0-9]"), "no number in \"" + text + "\"");
+            return long.Parse(digits, CultureInfo.InvariantCulture);
         }
 
         protected static int Score(string screen)
         {
             // Reads the number after "score", with its commas, so "score 1,250" gives 1250. When
-            // the line is missing, the group is empty and Number throws.
-            return (int)Number(Regex.Match(screen, @"score ([\d,]+)").Groups[1].Value);
+            // the line is missing, the assertion fails and quotes the screen.
+            Match m = Regex.Match(screen, @"score ([\d,]+)");
+            Assert.True(m.Success, "no score on screen:\n" + screen);
+            return (int)Number(m.Groups[1].Value);
         }
 
         protected static float PlayerY(string screen)
         {
             // Takes the token after "y" in the player line, so "player at x -2.8 y -2.9" gives
-            // -2.9.
-            return float.Parse(Regex.Match(screen, @"player at x \S+ y (\S+)").Groups[1].Value, CultureInfo.InvariantCulture);
+            // -2.9. When the line is missing, the assertion fails and quotes the screen.
+            Match m = Regex.Match(screen, @"player at x \S+ y (\S+)");
+            Assert.True(m.Success, "no player on screen:\n" + screen);
+            return float.Parse(m.Groups[1].Value, CultureInfo.InvariantCulture);
         }
 
         /// <summary>The first building line: name, y, floors, and the lowest floor's HP as "now/max".</summary>
@@ -258,8 +271,10 @@
         {
             EnterGame();
             NextBuildingAtLevel(11);
-            // The first check is at -2.85, just above the -2.9 where a landed building rests.
-            WaitFor(() => Lowest().transform.position.y <= -2.85f);
+            // The wait ends at -2.85, just above the -2.9 where a landed building rests.
+            // WaitForReach also waits out the moment between buildings, when the cleared one is
+            // gone, the level 11 one has not come yet and Lowest gives null.
+            WaitForReach(-2.85f);
             // Checked right after impact, before the next wait.
             Assert.True(Host.Commands.Find("BloodScreen").activeInHierarchy, "no blood screen");
             string screen = Do("wait 0.5", "screen");
